On a Control node, the hacking screen assumes that the mob manager, the current mission and the map are always there. If one is missing, both opening the screen and building its status text fail with a bare null reference. That error does not say which piece was absent, and it takes the other reports down with it.

A missing source should count as nothing to report: that option goes off, its status line shows the existing UNAVAILABLE or NULL wording, and the rest carries on. The console should get a warning naming what is missing and which report it affects. Results are unchanged when everything is present.

The Control branch of the trigger decides three options from live game state, and the Control part of the status text checks the same three things again before it prints a line. In both places the code chains straight through the source: `MobManager.GetInstance().GetMobCount()`, `Game.GetMission().IsComplete()` and `Game.GetMap().HasValuableItems()`. If any of the first calls gives back null, the second one throws a NullReferenceException. The code has no answer for "the source is not there", although it has a perfectly good one for "there is nothing to report".

The failure is worse than one lost option. In the trigger each option is set to false just before its check, and the three run one after another. If the mob manager is absent, `CON_Enemy` is already off when the exception leaves the method, while `CON_Objective` and `CON_Loot` are never looked at and keep whatever flags they had before. Nothing after that point in the method runs either. The node calls `myEvent.Trigger()` directly, so the exception goes up to it, and the player probably sees a node that does not respond.

The status text has the same weakness on its own account. Its checks run only when the option's `isActive` is true, but that flag may have been set earlier, while the source still existed. `EventEffect_SetEventText` assigns the result of `GetEventStatus()` to an event's main text, so an exception here means no text at all, not just a missing line. Fixing the trigger alone would therefore leave a hole, and both sides need the same rule.

The rule I want is that a missing source counts as nothing to act on. The text already has wording for that outcome: Personnel Tracking falls to UNAVAILABLE, and the two inventory reports fall to NULL. I keep those strings exactly as they are. A new on-screen word for "broken" would put a developer's problem in front of the player, and it would change text that the task does not ask to change. The developer's side of it belongs in the console, as a warning.

I put each check into a small private method, `HasMobsToTrack`, `HasOpenMission` and `HasValuablesToReport`, and call it from both the trigger and the status text. The obvious alternative is to add a null test to each of the six conditions. That would stop the exceptions, but it would also hide the fault completely, because an absent mission would look just like a finished one. Reporting from six inline conditions would need the message six times. A try/catch around the branch would be worse still: it would swallow unrelated faults and still skip the options that come after the failing one.

The mission check deserves care because its sense is inverted: the option is on while the mission is not complete. A careless guard could read a missing mission as "not complete" and enable a report with nothing behind it. So `HasOpenMission` returns false first when there is no mission, and only then returns the negation of `IsComplete()`. The other two are direct: a mob count above zero, and the map's own answer about valuable items.

Take a Control node with no mob manager, an unfinished mission and a map holding valuables. Under the present lines `CON_Enemy` goes false, the mob count call throws, and the other two flags stay stale. Under the new ones `CON_Enemy` stays false, the console shows "Hack screen: no mob manager, so personnel tracking is off on this Control node.", and `CON_Objective` and `CON_Loot` both become true. The status text built afterwards reads UNAVAILABLE for tracking and AVAILABLE for both inventory reports.

As a second example, suppose `CON_Loot` is still active from an earlier opening and the map is gone when the text is built. Today the call on the null map throws. With the helper, the line reads "High Value Inventory Report : NULL" and a warning names the map. With everything present, each helper evaluates the same expression as now, so three mobs still turn tracking on and zero still leaves it off, without any warning.

I choose a warning over an error because the screen carries on in a defined state. It should not become noisy either: once the trigger has turned an option off, the status text skips that option's check, so one opening normally warns once per missing source. Repeated status calls with a stale active flag do warn each time, which I accept. One thing still has to be checked: whether `Game.GetMission()` and `Game.GetMap()` return null when nothing is loaded or fail inside themselves. I assume they probably return null; a failure inside them would still get through.

Tests should remove each source in turn and pin down that the trigger does not throw, that only the matching option is off, and that the warning names the right source. For the status text, they should set the flag active with the source missing and expect the existing UNAVAILABLE or NULL line. The case of a missing mission matters most, because of the inversion. A run with all sources present should confirm that the flags and text match today's and that nothing is logged.

@@ -92,7 +92,7 @@
 					if (CON_Enemy != null) {
 						anyOptions = true;
 						if (CON_Enemy.isActive == TRUE) {
-							if (MobManager.GetInstance().GetMobCount() > 0) {
+							if (HasMobsToTrack()) {
 								str = (str + "\n\t> Personnel Tracking : AVAILABLE\t");
 							}
 							else {
@@ -106,7 +106,7 @@
 					if (CON_Objective != null) {
 						anyOptions = true;
 						if (CON_Objective.isActive == TRUE) {
-							if (!Game.GetMission().IsComplete()) {
+							if (HasOpenMission()) {
 								str = (str + "\n\t> Secure Inventory Report : AVAILABLE\t");
 							}
 							else {
@@ -120,7 +120,7 @@
 					if (CON_Loot != null) {
 						anyOptions = true;
 						if (CON_Loot.isActive == TRUE) {
-							if (Game.GetMap().HasValuableItems() == TRUE) {
+							if (HasValuablesToReport()) {
 								str = (str + "\n\t> High Value Inventory Report : AVAILABLE\t");
 							}
 							else {
@@ -206,21 +206,21 @@
 					if ((switchTemp429 == HackNode.HackNodeType.Control)) {
 						if ((CON_Enemy != null)) {
 							CON_Enemy.isActive = false;
-							if (MobManager.GetInstance().GetMobCount() > 0) {
+							if (HasMobsToTrack()) {
 								CON_Enemy.isActive = true;
 								willTakeEffect = true;
 							}
 						}
 						if ((CON_Objective != null)) {
 							CON_Objective.isActive = false;
-							if (!Game.GetMission().IsComplete()) {
+							if (HasOpenMission()) {
 								CON_Objective.isActive = true;
 								willTakeEffect = true;
 							}
 						}
 						if ((CON_Loot != null)) {
 							CON_Loot.isActive = false;
-							if (Game.GetMap().HasValuableItems() == TRUE) {
+							if (HasValuablesToReport()) {
 								CON_Loot.isActive = true;
 								willTakeEffect = true;
 							}
@@ -250,6 +250,47 @@
 				return base.Trigger();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while mobs remain to be tracked. A missing mob manager is reported and counts as no mobs.
+	/// </summary>
+	private bool HasMobsToTrack() {
+		if (MobManager.GetInstance() == null) {
+			WarnMissingSource("mob manager", "personnel tracking");
+			return false;
+		}
+		return MobManager.GetInstance().GetMobCount() > 0;
+	}
+
+	/// <summary>
+	/// True while there is a mission that is not complete. A missing mission is reported and does
+	/// not count as an incomplete one.
+	/// </summary>
+	private bool HasOpenMission() {
+		if (Game.GetMission() == null) {
+			WarnMissingSource("mission", "secure inventory report");
+			return false;
+		}
+		return !Game.GetMission().IsComplete();
+	}
+
+	/// <summary>
+	/// True while the map holds valuables. A missing map is reported and counts as holding none.
+	/// </summary>
+	private bool HasValuablesToReport() {
+		if (Game.GetMap() == null) {
+			WarnMissingSource("map", "high value inventory report");
+			return false;
+		}
+		return Game.GetMap().HasValuableItems();
+	}
+
+	/// <summary>
+	/// Names the absent game state and the report that is switched off because of it.
+	/// </summary>
+	private void WarnMissingSource(string source, string report) {
+		Debug.LogWarning("Hack screen: no " + source + ", so " + report + " is off on this " + myNode.NodeType + " node.");
 	}
 
 	/// <summary>
